A message can carry more than one quote under messagedata/updatedatabase, but only the first one is applied. The others are dropped without an error, and the message is still marked finished, so their data never reaches the user. Every quote in a message should have its fields updated, and the client should be told once about each distinct quote. One bad quote must not hold back the rest. The message should keep its first error, every failure should be posted, and in a message with several quotes the error should say which quote failed. Messages with a single quote must behave as they do now.

ProcessMessage finds the quote to update with SelectSingleNode on "//messagedata/updatedatabase/quote". That call returns the first matching node and says nothing about further matches. The method then reads quoteid into the single variable gQuoteID, calls UpdateQuoteFields once, sets ProcessingFinished to true and saves the message. A second quote element is therefore never looked at, and because the message is finished, it is not picked up again later. Nothing is recorded either: no exception is thrown, so ErrorOccurred is not set and PostError is not called.

Take a message whose type is "verificationcomplete" and which holds quotes A and B, both valid. Under the present lines, A is updated, RecieveMessage is raised for A, RecieveCertifiedMessage follows for A, and B is lost. Under the new lines, both are updated, and then both events are raised for A and after that for B. The thread manager connects these events to MessageProcessed and CertifyMessage, whose signatures take one quote ID, so raising the events once per quote fits the existing delegates without changing them.

The first step is to use SelectNodes with the same XPath and loop over the result. The path stays as it is, so a message with one quote finds exactly the node it finds today, and a message with none gives an empty list: no update, no event and no error, as now. I use an index rather than foreach because the position of a quote is useful in an error text, and it is available even when the quoteid itself cannot be read.

The single gQuoteID variable has to become a list of IDs, because the events are raised only after UpdateMessage has saved the finished message. I want to keep that order. Raising the events inside the update loop would be shorter, but handlers would then run before the message is saved, and an exception from a handler would be caught and recorded as if the message itself were faulty. Collecting the IDs first and notifying afterwards avoids both effects.

One detail of the present code is easy to lose. gQuoteID is assigned before UpdateQuoteFields is called, so if the update throws, the client is still told about that quote. I keep this by adding the ID to the list before the update. An empty Guid is also updated today but never announced, because the method returns early for it. The new helper does the same: it leaves Guid.Empty out of the list but still passes it to UpdateQuoteFields.

The same quote may appear twice in one message, perhaps with different fields. Both elements should be applied in document order, since each may carry its own values, but two identical notifications would only make the client repeat its refresh. The helper therefore checks Contains before adding the ID. A linear search is adequate here, because a message probably names only a few quotes.

Failures need their own handling per quote. If the loop relied only on the existing catch, a malformed quoteid in the first quote would still stop the second one, which is the loss I am trying to remove. So each quote gets its own try, while the outer catch remains for text that is not valid XML. Both add to one list of errors, and the message is marked after the loop. With quoteid "abc" in the first quote and a valid B in the second, the present lines record the Guid format error and notify nobody. The new lines record that error with "Quote 1: " in front, then update B and raise RecieveMessage for B.

For ErrorMessage I store only the first error and do not join them all. The width of the stored field still has to be checked, and a long joined text could make UpdateMessage fail, which would leave the message unfinished. Each failure goes through PostError separately, so the details are not lost. The position prefix appears only when the message has more than one quote, so the stored and posted texts for a single quote remain exactly e.Message and "Message ... could not be processed: " followed by it.

There is no rollback across quotes. If the second of three fails, the first and third keep their updates and the message is finished with an error. That extends today's rule, under which a failed quote is not retried. Making the whole message atomic would need transaction support from the data access object, and it would hold back good quotes because of a bad one.

Tests should pin down two valid quotes, a bad quote before a good one and after it, and the same ID given twice, which must produce two updates but one RecieveMessage. With two bad quotes, PostError should be called twice and ErrorMessage should hold the "Quote 1: " text. A single failing quote should keep its unprefixed text, and one whose update throws should still raise RecieveMessage. The class comment also has to change, because it describes a message as updating one quote.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using TormeVex;
@@ -11,10 +12,11 @@
     /// <summary>
     /// Written from WeltaRia.ThreadManager's ThreadManager. Each interval works through the user's messages
     /// still to be processed, oldest first, as ProcessMessagesForQuote does for one quote: a message
-    /// that carries messagedata/updatedatabase/quote updates that quote's fields, and the client is
-    /// told (RecieveMessage; RecieveCertifiedMessage for the server's verificationcomplete). Several
+    /// that carries messagedata/updatedatabase/quote updates the fields of every such quote, and the client
+    /// is told once of each (RecieveMessage; RecieveCertifiedMessage for the server's verificationcomplete). Several
     /// messages in one cycle are framed by SetMessageBatchMode. A message that cannot be read is
-    /// marked finished with its error, so that it is not taken again.
+    /// marked finished with its error, so that it is not taken again. A quote that fails does not hold
+    /// back the others of its message; the message keeps the first error, and each one is posted.
     /// </summary>
     public class ProcessMessageThread : MessageManagerThread
     {
@@ -57,7 +59,8 @@
 
         private void ProcessMessage(Message oMessage)
         {
-            Guid gQuoteID = Guid.Empty;
+            List<Guid> oQuoteIDs = new List<Guid>();
+            List<string> oErrors = new List<string>();
             string sType = string.Empty;
             try
             {
@@ -65,23 +68,47 @@
                 oText.XmlResolver = null;
                 oText.LoadXml(oMessage.MessageText);
                 sType = oText.DocumentElement.GetAttribute("type");
-                XmlNode oQuote = oText.SelectSingleNode("//messagedata/updatedatabase/quote");
-                if (oQuote != null)
+                XmlNodeList oQuotes = oText.SelectNodes("//messagedata/updatedatabase/quote");
+                for (int i = 0; i < oQuotes.Count; i++)
                 {
-                    gQuoteID = new Guid(oQuote["quoteid"].InnerText);
-                    m_oMessages.UpdateQuoteFields(oQuote, gQuoteID, CultureInfo.InvariantCulture);
+                    try
+                    {
+                        UpdateQuote(oQuotes[i], oQuoteIDs);
+                    }
+                    catch (Exception e)
+                    {
+                        oErrors.Add(oQuotes.Count > 1 ? "Quote " + (i + 1) + ": " + e.Message : e.Message);
+                    }
                 }
             }
             catch (Exception e)
             {
+                oErrors.Add(e.Message);
+            }
+            if (oErrors.Count > 0)
+            {
                 oMessage.ErrorOccurred = true;
-                oMessage.ErrorMessage = e.Message;
-                PostError("Message " + oMessage.MessageID + " could not be processed: " + e.Message);
+                oMessage.ErrorMessage = oErrors[0];
+                foreach (string sError in oErrors)
+                    PostError("Message " + oMessage.MessageID + " could not be processed: " + sError);
             }
             oMessage.ProcessingFinished = true;
             m_oMessages.UpdateMessage(oMessage);
-            if (gQuoteID == Guid.Empty)
-                return;
+            foreach (Guid gQuoteID in oQuoteIDs)
+                TellClient(gQuoteID, sType);
+        }
+
+        private void UpdateQuote(XmlNode oQuote, List<Guid> oQuoteIDs)
+        {
+            Guid gQuoteID = new Guid(oQuote["quoteid"].InnerText);
+            // Noted before the update: the client is told of the quote even if the update fails.
+            if (gQuoteID != Guid.Empty && !oQuoteIDs.Contains(gQuoteID))
+                oQuoteIDs.Add(gQuoteID);
+            m_oMessages.UpdateQuoteFields(oQuote, gQuoteID, CultureInfo.InvariantCulture);
+        }
+
+        private void TellClient(Guid gQuoteID, string sType)
+        {
             if (RecieveMessage != null)
                 RecieveMessage(IsOpenQuote(gQuoteID), gQuoteID);
             if (sType == "verificationcomplete" && RecieveCertifiedMessage != null)
